The S8Sup reference table is typed out by hand for rows 1 to 15, and its line keys differ only in trailing digits. If a digit is dropped, row 11's key becomes row 1's. One list then silently replaces another, and a row goes missing with no sign of it. A repeated key in this table should fail at once, and every row should reliably get its full set of four entries. The entries produced today, their lists and their order must stay the same. The comment giving the table's total is also wrong and should match the real count.

S8Sup_References fills a dictionary with one entry for S8SupValidTable and then four runs of fifteen entries, one run each for the S8ValidSupRow keys and the 303, 302 and 301 line keys. Every one of these is a separate assignment through the indexer, with the row number typed by hand into the key and, for the line entries, typed again into the names in the list.

The weakness is in how the keys are shaped. The row number is glued straight onto a line number, so row 1 of the 301 lines is S8Line3011 and row 11 is S8Line30111. Dropping one digit from the second gives the first, which is a perfectly valid key for another row. The same holds for the 302 and 303 lines, and for S8ValidSupRow1 against S8ValidSupRow11. A slip of this kind does not look wrong on the page.

The indexer then hides the slip. Assigning to a key that already exists replaces its value and says nothing. Suppose the row 11 entry of the 301 run were typed as S8Line3011. The runs go from row 15 down to row 1, so the row 1 assignment comes later and wins. The table ends with 60 entries instead of 61, S8Line3011 holds the right list, and S8Line30111 has no entry at all. Whoever looks up row 11 finds nothing, and nothing at the point of the mistake explains why.

The table as it stands does not contain such a slip; I check the sixty row keys and they are distinct and complete. The edge case is the next change to this method, most likely a new row, which today means four new keys placed in four different runs. The closing comment shows how easily the bookkeeping drifts: it claims 76 entries, yet its own explanation, one table entry plus 15 rows of four keys, comes to 61. A reader who trusts that number when checking the table would go looking for entries that never existed.

I want two things. A repeated key should be refused, and the row number should be written in one place so that a key and the names in its list cannot disagree. The first is what Dictionary.Add does: it throws an ArgumentException when the key is already present. The second follows if each run is a loop over the row number, with the key and the row-specific names built from the same variable.

Switching the sixty assignments to Add and leaving them typed out would be the most literal fix, and I consider it. It catches the collision above, but not a slip that produces a key nobody else uses, such as S8Line30131 for S8Line30113. It also does nothing about a correct key paired with the wrong row's name, say S8Line30312 listing S8ValidSupRow13. Both of those leave the count at 61 and raise no exception. Building the strings from one number removes them, so Add alone is the weaker half.

Comparing the final count with an expected number is another option. It would notice a lost entry, but only after the fact and without saying which key was repeated, and it would need a second number to keep in step. Add fails on the exact statement that repeats a key, which is more useful to whoever is making the change.

Order needs a little care. A single loop writing all four keys per row would be the shortest form, but it would interleave the runs. Dictionary does not promise an enumeration order, yet in practice a dictionary that is only added to enumerates in insertion order, and some caller probably walks these tables. So I keep four separate loops in the present sequence, each running from the last row down to row 1. The entries go in exactly as they do now, starting with S8SupValidTable.

Working through the values confirms the match. For row 12 the 303 run today gives S8Line30312 the names S8SupValidPerc, S8ValidSupRow12 and S8Line30012. With row equal to 12, the prefixes S8Line303, S8ValidSupRow and S8Line300 give the same key and the same three names in the same order. For row 9 the results are S8Line3039, S8ValidSupRow9 and S8Line3009, with no padding, which is also what the table has today. The extra spaces that align the single-digit rows sit outside the string literals, so they play no part in the data.

The duplicate check still earns its place once the keys are built by loops, because the prefixes remain hand-typed. If the prefix in the 301 loop were written as S8Line302, its first pass at row 15 would try to add S8Line30215, already put there by the loop before it, and the method would throw immediately. With indexer assignments the same mistake would overwrite fifteen entries with equal lists and leave every 301 key missing, for a total of 46 and no error.

Each pass still makes its own call to Reference.MakeList with a fresh array, so no two entries start sharing an array because of the loops. The group argument stays S8Sup throughout, and the method's name, visibility and return type are untouched. With the keys it has, Add never throws, so callers get the same entries as before. The row count becomes a constant local to the method, since nothing outside it needs the number.

Some comments have to move with this. The one above the row entries tells the maintainer to add a key along with its three line keys, which stops being true when raising one number extends all four runs, so it has to say that instead. The summary should mention that a repeated key throws, because that is a deliberate choice in this method. The closing total becomes 61. The comments describing what the 303, 302 and 301 lines list remain accurate and can stay.

A test should pin down that the method returns 61 entries, and that for each row from 1 to 15 all four keys are present. It should cover rows 1 and 11 explicitly, since those are the pair most easily confused, and check that S8Line3011 and S8Line30111 are both there as separate keys. Comparing the enumerated keys with the present sequence would guard the order too. How to inspect the contents of each list depends on what Reference exposes, which still has to be checked.

@@ -50,83 +50,43 @@
 		/// Covers rows 1 to 15 of the S8Sup group, with every entry using group "S8Sup". Each row n
 		/// has four keys, S8ValidSupRown, S8Line301n, S8Line302n and S8Line303n. For row 12 these
 		/// are S8ValidSupRow12, S8Line30112, S8Line30212 and S8Line30312.
+		/// The row keys are built from the row number, and a key that comes up twice throws an
+		/// ArgumentException instead of silently replacing the earlier list.
 		/// </summary>
 		public static Dictionary<string, List<Reference>> S8Sup_References()
 		{
 			Dictionary<string, List<Reference>> refDict = new Dictionary<string, List<Reference>>();
 			// S8SupValidTable lists only S8SupValidPerc. The fifteen row entries below all list
 			// S8SupValidTable, so any row ends at S8SupValidPerc within two steps.
-			refDict["S8SupValidTable"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidPerc"});
-			// All fifteen row entries are identical apart from the key, so adding a row means
-			// adding this key along with its three line keys.
-			refDict["S8ValidSupRow15"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow14"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow13"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow12"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow11"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow10"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow9"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow8"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow7"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow6"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow5"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow4"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow3"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow2"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
-			refDict["S8ValidSupRow1"] = Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" });
+			refDict.Add("S8SupValidTable", Reference.MakeList("S8Sup", new string[] { "S8SupValidPerc" }));
+			// All fifteen row entries are identical apart from the key. Each loop below runs from
+			// the last row down to row 1, so adding a row means raising rowCount.
+			const int rowCount = 15;
+			for (int row = rowCount; row >= 1; row--)
+			{
+				refDict.Add("S8ValidSupRow" + row, Reference.MakeList("S8Sup", new string[] { "S8SupValidTable" }));
+			}
 			// Each 303 line lists three names: S8SupValidPerc directly, its own row's
 			// S8ValidSupRown, and the matching 300 line for the same row. That 300 line has no key
 			// in this table, so following the chain stops there.
-			refDict["S8Line30315"] = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow15", "S8Line30015" });
-			refDict["S8Line30314"] = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow14", "S8Line30014" });
-			refDict["S8Line30313"] = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow13", "S8Line30013" });
-			refDict["S8Line30312"] = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow12", "S8Line30012" });
-			refDict["S8Line30311"] = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow11", "S8Line30011" });
-			refDict["S8Line30310"] = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow10", "S8Line30010" });
-			refDict["S8Line3039"]  = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow9",  "S8Line3009" });
-			refDict["S8Line3038"]  = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow8",  "S8Line3008" });
-			refDict["S8Line3037"]  = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow7",  "S8Line3007" });
-			refDict["S8Line3036"]  = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow6",  "S8Line3006" });
-			refDict["S8Line3035"]  = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow5",  "S8Line3005" });
-			refDict["S8Line3034"]  = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow4",  "S8Line3004" });
-			refDict["S8Line3033"]  = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow3",  "S8Line3003" });
-			refDict["S8Line3032"]  = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow2",  "S8Line3002" });
-			refDict["S8Line3031"]  = Reference.MakeList("S8Sup", new string[] {  "S8SupValidPerc", "S8ValidSupRow1",  "S8Line3001" });
+			for (int row = rowCount; row >= 1; row--)
+			{
+				string[] names = new string[] { "S8SupValidPerc", "S8ValidSupRow" + row, "S8Line300" + row };
+				refDict.Add("S8Line303" + row, Reference.MakeList("S8Sup", names));
+			}
 			// Each 302 line lists only its own row's S8ValidSupRown.
-			refDict["S8Line30215"] = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow15" });
-			refDict["S8Line30214"] = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow14" });
-			refDict["S8Line30213"] = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow13" });
-			refDict["S8Line30212"] = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow12" });
-			refDict["S8Line30211"] = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow11" });
-			refDict["S8Line30210"] = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow10" });
-			refDict["S8Line3029"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow9"  });
-			refDict["S8Line3028"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow8"  });
-			refDict["S8Line3027"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow7"  });
-			refDict["S8Line3026"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow6"  });
-			refDict["S8Line3025"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow5"  });
-			refDict["S8Line3024"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow4"  });
-			refDict["S8Line3023"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow3"  });
-			refDict["S8Line3022"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow2"  });
-			refDict["S8Line3021"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow1"  });
+			for (int row = rowCount; row >= 1; row--)
+			{
+				refDict.Add("S8Line302" + row, Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow" + row }));
+			}
 			// The 301 lines follow the same pattern as the 302 lines, each listing only its own
 			// row's validity element.
-			refDict["S8Line30115"] = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow15" });
-			refDict["S8Line30114"] = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow14" });
-			refDict["S8Line30113"] = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow13" });
-			refDict["S8Line30112"] = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow12" });
-			refDict["S8Line30111"] = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow11" });
-			refDict["S8Line30110"] = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow10" });
-			refDict["S8Line3019"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow9"  });
-			refDict["S8Line3018"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow8"  });
-			refDict["S8Line3017"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow7"  });
-			refDict["S8Line3016"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow6"  });
-			refDict["S8Line3015"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow5"  });
-			refDict["S8Line3014"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow4"  });
-			refDict["S8Line3013"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow3"  });
-			refDict["S8Line3012"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow2"  });
-			refDict["S8Line3011"]  = Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow1"  });
+			for (int row = rowCount; row >= 1; row--)
+			{
+				refDict.Add("S8Line301" + row, Reference.MakeList("S8Sup", new string[] { "S8ValidSupRow" + row }));
+			}
 
-			// The table holds 76 entries in total: one table entry plus 15 rows of four keys each.
+			// The table holds 61 entries in total: one table entry plus 15 rows of four keys each.
 			return refDict;
 		}
 	}
